When two neighbouring heights share the same S, the slope of the first one is meaningless: the gradient comes out as infinity or not a number, and the angle as ±90° or not a number. Worse, entering a slope there can pull the next point to this point's height, so a deliberate step in the profile is lost without warning. Such a pair should count as having no slope, just like the last height: SlopePropertyActive is false, both slope values read 0, and setting either within its allowed range leaves the next height alone. Points at different S must behave as before.

The slope of a height is measured towards the next one, and both SlopeAngle and SlopeGradient divide the height difference by Next.S minus S. The only condition they check is that Next exists. The comment in the angle getter even admits that points with the same S divide by zero, but nothing acts on it. Because these are doubles, there is no exception to draw attention to the case; the bad number simply travels on to whoever reads the property.

Take a height at S = 50 with H = 1, followed by one at S = 50 with H = 3. Today SlopeGradient computes 2 / 0 * 100, which is positive infinity, and SlopeAngle takes the arctangent of infinity and returns 90. If both points have the same H, the division is 0 / 0 and both properties return NaN. None of these is a slope anyone can work with, and the angle setter does not even accept the 90 that the getter hands out.

The setters are where it does harm. Setting SlopeGradient to 10 on that pair compares infinity with 10, which passes the minimal difference check, and then computes 10 * 0 / 100. The offset is 0, so Next.Value becomes this.Value + 0 and the next height drops from 3 to 1. The angle setter multiplies its tangent by the same zero distance, so its offset is zero as well. The step disappears, although no height at that position could ever have produced the requested slope. With equal heights the NaN comparison is false and the setter does nothing, which is right only by accident.

The class already has a notion of a height without a slope: SlopePropertyActive, which is false when nothing follows. A step between two points at one S belongs in the same category, so I extend that property and let both getters and both setters ask it instead of testing Next themselves. That keeps a single definition of when a slope exists. The alternative of four separate distance checks would stop the bad numbers but leave SlopePropertyActive true, so the slope rows would probably still be offered in the property grid with a 0 that cannot be changed.

With the new condition the example pair reads 0 for both slope values, and setting the gradient to 10 or the angle to 45 leaves the next height at 3. Zero is not a claim that the step is flat; it is the value these getters already return when there is no next point, and SlopePropertyActive tells the two situations apart from a real zero slope. I write that down in the remarks of the property, since code reading the slope directly has to know it.

I compare the two S values exactly rather than against MinimalDoubleValue. Only an exact match divides by zero. A tolerance would also switch off the slope for points that are very close but distinct, where the present arithmetic still gives a consistent answer, and that would change results for profiles that work today. For a point 10 m further on and 1 m higher, the gradient stays 10 and the angle about 5.71°, and setting the gradient to 10 still puts the next height at H + 1.

In the angle setter the range condition still comes first, so a value of 90 or beyond takes the same path as before, whether or not a slope exists. In the two inner conditions I ask SlopePropertyActive before comparing the old and new slope, so the comparison never rests on a placeholder value. One thing still has to be checked: whether the grid evaluates SlopePropertyActive again after S is changed, because the answer now depends on S as well as on Next.

A test should place two heights with different H at the same S and check that SlopePropertyActive is false, that both slopes are 0, and that setting each of them leaves the next H untouched. The same checks on two points with equal H cover the NaN case. A pair 10 m apart should confirm that reading and setting the slope still work, and moving one point of a step away should make its slope available again.

@@ -52,6 +52,9 @@
     /// <summary>
     /// Gets if the property dependend of a following value item are visible or not.
     /// </summary>
+    /// <remarks>A slope needs a next height at a different S. As long as this property is false,
+    /// SlopeAngle and SlopeGradient return 0 and leave the next height unchanged when they
+    /// are set.</remarks>
     [Browsable(false)]
     public bool SlopePropertyActive
     {
@@ -61,6 +64,13 @@
         {
           // Slope properties are shown only when a following height exists, because the slope is
           // measured towards that point.
+          return false;
+        }
+
+        if (Next.S == S)
+        {
+          // Two heights at the same S form a vertical step. There is no distance to measure a slope
+          // over, and no height of the next point could produce a requested slope.
           return false;
         }
 
@@ -87,10 +97,11 @@
     {
       get
       {
-        if (this.Next != null)
+        if (SlopePropertyActive)
         {
           // Angle = atan((H_next - H) / (S_next - S)) converted to degrees. For example, a rise of
-          // 1 m over 10 m gives about 5.71°. Points with the same S divide by zero.
+          // 1 m over 10 m gives about 5.71°. The distance is never zero here, because points with
+          // the same S have no active slope.
           return (Math.Atan((this.Next.Value - Value) / (this.Next.S - this.S)) * 180 / Math.PI);
         }
         else
@@ -101,10 +112,12 @@
       set
       {
         // Values of exactly ±90° are rejected because tan grows without bound there. Changes
-        // smaller than the minimal double value are ignored.
+        // smaller than the minimal double value are ignored. Without an active slope the value is
+        // ignored too, otherwise a step would be flattened: its distance of zero turns every angle
+        // into a height difference of zero.
         if (value > -90 && value < 90)
         {
-          if ((Math.Abs(this.SlopeAngle - value) >= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) && this.Next != null)
+          if (SlopePropertyActive && Math.Abs(this.SlopeAngle - value) >= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
           {
             double TanValue = value / 180 * Math.PI;            
             TanValue = Math.Tan(TanValue) * (this.Next.S - this.S);
@@ -141,9 +154,10 @@
     {
       get
       {
-        if (this.Next != null)
-        {
-          // Gradient in percent. For example, a rise of 1 m over 10 m gives 10%.
+        if (SlopePropertyActive)
+        {
+          // Gradient in percent. For example, a rise of 1 m over 10 m gives 10%. As for the angle,
+          // the distance is never zero here.
           return ((Next.Value - Value) / (Next.S - S)) * 100;
         }
         else
@@ -153,9 +167,10 @@
       }
       set
       {
-        if (Math.Abs(this.SlopeGradient - value) >= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && this.Next != null)
-        {
-          // The inverse of the getter: 10% over 10 m sets the next height to H + 1.
+        if (SlopePropertyActive && Math.Abs(this.SlopeGradient - value) >= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+        {
+          // The inverse of the getter: 10% over 10 m sets the next height to H + 1. A step at one S
+          // does not get here, so its next height is kept.
           double TanValue = value * (this.Next.S - this.S) / 100;     
           this.Next.Value = this.Value + TanValue;
 
